Choosing an animal as the vehicle doesn't work. The scene holds an array of animals, and the vehicle-placing code already has an animal branch. But the session only ever matches the chosen vehicle name against the planes and then clears the animal, so an animal can never be flown. If it were reached, the session would still fail: setup, scoring, sparkle sounds, the treasure effect and the crash effect all expect a plane. Make a vehicle name that matches an animal start a full session with that animal. Plane sessions must behave exactly as they do today.

Awake compares Locks.vehicleName only with the entries of planes, stores the matching position in the static planeIndex, and a few lines later sets animal to null without any condition. ChangePlane picks its branch with "animal == null". Its animal branch activates the animal, uses animal.myrenderer as the renderer, hands the animal this Settings instance and leaves planeMovement null. Because Awake always clears animal, that branch can't be reached in a normal session, even though the animals array is there to be filled in the scene.

Reaching the branch is only the first problem. Several places read planeMovement without checking it. ChangePlane reads planeMovement.groundedRotation right after placing the vehicle. SetInGameStuffActive, which Start calls at the end, reads planeMovement.infiniteFuel. showTotals reads planeMovement.grounded. ProcessTwinkle, TwinkleBlue and PlayAfterWait all call planeMovement.Play, TwinkleBlue takes the yaw from planeMovement.gameObject, and showExplosion reads planeMovement.smallPoof. An animal session would therefore throw inside ChangePlane before the first frame. Even with that fixed, it would throw again in Start, on the first sparkle, on the treasure and at the end.

For choosing the animal, I keep Locks.vehicleName as the only input, because that is already how the vehicle is chosen. Planes are still searched first, exactly as today. Only when no plane name matches are the animals searched, first match winning and null slots skipped, the same way the plane loop skips them. A name shared by a plane and an animal therefore still gives the plane, and every plane choice that works today resolves the same way. I considered a separate saved key for animals, but that would introduce a stored setting that the menus would also have to write, with nothing gained.

The clearing of animal moves ahead of the search, so an animal set in the inspector is still discarded as before. A matching animal is stored together with a new public animalIndex, which is -1 while a plane is flown. planeIndex is deliberately left untouched when an animal is chosen. It is static and probably also read by other screens, so overwriting it with an animal position would corrupt the next plane session.

A leftover planeIndex matters in one place in Awake: "planeIndex == 25" switches on useSkyboxCamera. With an animal chosen, that index is stale and says nothing about the current vehicle, so the test becomes "animal == null && planeIndex == 25". The device checks stay as they are.

ChangePlane indexes followDistanceFactorArray and followHeightFactorArray by the plane argument, which for an animal session would be the stale planeIndex. That would give an animal whatever camera distance the last plane used. I add two optional arrays, animalFollowDistanceFactorArray and animalFollowHeightFactorArray, indexed by animalIndex. When an array is null, too short, or animalIndex is -1, because someone set animal from outside, ChangePlane falls back to the plane arrays at the plane index. So nothing breaks in a scene that never fills them, and plane sessions never look at them.

The grounded pitch becomes "planeMovement ? planeMovement.groundedRotation : 0f", so an animal sits level at the airport starting point. It still copies the starting point's position, roll and yaw as before. The VTOL branches already test planeMovement first, so the animal gets the ordinary StartingPoint.

Fuel and landing need no new logic in Update. The drain branch already requires planeMovement, as does the landing-timer block. An animal therefore keeps the gas of 1 that Start gives it, never reaches the easy-mode empty-tank ending, and never triggers the slow-speed landing. Its session ends through Crash and the crash wait, or through AutoLand, which the animal's own script probably calls the same way the plane's does. I only rewrite the fuel comment so it says this. SetInGameStuffActive hides the gas slider when planeMovement is missing, just as it does for infinite fuel, since a bar that never moves would only mislead.

In showTotals the landing case gains a planeMovement check. With an animal that is not auto-landed, the bonus stays 0, whether or not it crashed, while "autolanded" still wins first and gives autoLandedLandingPoints. Star points and the mission bonus are computed as before. For example, an animal in easy mode with 4 small stars, 1 big star and the treasure, ending by crash, adds 5 + 10 + 0 = 15 to the saved "stars" count. The same session ending in AutoLand adds 20.

For sounds, I add PlayVehicleClip. With a plane it simply calls planeMovement.Play, so planes hear exactly what they hear today. With an animal it plays the clip one-shot through the AudioSource on the target, if there is one, and only when soundOn is set, since nothing else would apply the sound option for an animal. I could have required a Play method on AnimalControl, but that class lives elsewhere and this file has no business defining it. ProcessTwinkle, TwinkleBlue and PlayAfterWait all route through the helper.

The sparkles are harder. Both twinkle paths hand planeMovement to the Magnetized component, which presumably pulls the sparkle towards the plane. For an animal it would receive null, and Magnetized probably dereferences it each frame, so for animals I disable that component and the sparkle stays where it appeared. That Magnetized is a Behaviour whose update stops when disabled is probably so but still has to be checked. The treasure's yaw now comes from target.eulerAngles. For a plane that is the same transform planeMovement was fetched from in ChangePlane, so the angle is identical.

showExplosion picks small poof, large poof, big explosion or explosion from flags on planeMovement. With no PlaneMovement, the animal gets the small poof, the gentlest effect, rather than a fireball. The water splash test runs first as before. The comments on ProcessTwinkle, TwinkleBlue, showTotals, ChangePlane, showExplosion and SetInGameStuffActive that speak of "the plane" or require planeMovement to be set are corrected to match.

To compare behaviour, suppose Locks.vehicleName names animals[1] and no plane. Today Awake leaves planeIndex at its previous value, 12 by default, clears animal and flies plane 12. After the change, animalIndex is 1, animal is animals[1], and ChangePlane places that animal level at a random airport. It uses animalFollowDistanceFactorArray[1] when that entry exists and followDistanceFactorArray[12] otherwise. With a name matching planes[3], both versions set planeIndex to 3 and leave animalIndex at -1.

Tests should pin down these points. Plane names still win over animal names. planeIndex survives an animal choice. ChangePlane with an animal sets planeMovement null, a pitch of 0 and the fallback follow factors. Start completes and hides the gas slider for an animal. showTotals gives an animal no landing bonus unless auto-landed. A plane session produces the same score, sounds and effects as before.

@@ -43,6 +43,11 @@
 	public AnimalControl animal;
 	public AnimalControl[] animals;
 	/// <summary>
+	/// Index into animals of the vehicle picked in Awake from Locks.vehicleName, or -1 while a
+	/// plane is flown.
+	/// </summary>
+	public int animalIndex = -1;
+	/// <summary>
 	/// Fraction of a full tank (gas 1) burned per second at gasThrottleRate 1; at 0.004 a full tank
 	/// lasts 250 seconds.
 	/// </summary>
@@ -85,6 +90,12 @@
 	public float sensitivity = 0.25f;
 	public float[] followDistanceFactorArray;
 	public float[] followHeightFactorArray;
+	/// <summary>
+	/// Follow factors for animals, indexed by animalIndex. A missing or short array falls back to
+	/// the plane arrays at the index passed to ChangePlane.
+	/// </summary>
+	public float[] animalFollowDistanceFactorArray;
+	public float[] animalFollowHeightFactorArray;
 	public float followDistanceFactor;
 	public float followHeightFactor;
 	public Transform target;
@@ -185,15 +196,33 @@
 	{
 		// A value of -1 lets the platform use its default frame rate.
 		Application.targetFrameRate = -1;
-		// The first plane whose name matches wins; null slots are skipped.
+		// The first plane whose name matches wins; null slots are skipped. Animals are searched
+		// only when no plane matches, so a name shared by a plane and an animal still gives the
+		// plane. Choosing an animal leaves planeIndex as it was.
+		animal = null;
+		animalIndex = -1;
 		if(Locks.vehicleName != null)
 		{
+			bool planeFound = false;
 			for(int i=0; i<planes.Length; i++)
 			{
 				if (planes[i] && planes[i].name.Equals(Locks.vehicleName))
 				{
 					planeIndex = i;
+					planeFound = true;
 					break;
+				}
+			}
+			if(!planeFound && animals != null)
+			{
+				for(int i=0; i<animals.Length; i++)
+				{
+					if (animals[i] && animals[i].name.Equals(Locks.vehicleName))
+					{
+						animalIndex = i;
+						animal = animals[i];
+						break;
+					}
 				}
 			}
 		}
@@ -216,8 +245,8 @@
 			else if(night && blueStarIndex == 3)
 				found = false;
 		}
-		// A null animal makes ChangePlane take the plane branch.
-		animal = null;
+		// A null animal makes ChangePlane take the plane branch; an animal matched above makes it
+		// take the animal branch.
 		Locks.level = Level.Toddler;
 		// Each device check can only set useSkyboxCamera; none of them clears it.
 		if(Locks.device == Device.AndroidTablet && !string.IsNullOrEmpty(SystemInfo.graphicsDeviceName) &&
@@ -231,7 +260,9 @@
 		if(Locks.device == Device.iPad && !string.IsNullOrEmpty(SystemInfo.deviceModel) && 
 			SystemInfo.deviceModel.StartsWith("iPad4"))
 			useSkyboxCamera = true;
-		if(planeIndex == 25)
+		// The stored planeIndex may be left over from an earlier session, so it counts only when a
+		// plane is flown.
+		if(animal == null && planeIndex == 25)
 			useSkyboxCamera = true;
 		// Turning off both landscape autorotations keeps the screen from rotating between the two
 		// landscape orientations.
@@ -480,20 +511,24 @@
 	
 	/// <summary>
 	/// The object is positioned and linked to the plane before SetupPos, so SetupPos sees its final
-	/// place.
+	/// place. With an animal there is no plane to link to, so the object is not magnetised.
 	/// </summary>
 	public virtual void ProcessTwinkle(GameObject twinkle)
 	{
 		twinkle.transform.position = twinkleLoc;
-		((Magnetized)twinkle.GetComponent(typeof(Magnetized))).planeMovement = planeMovement;
+		Magnetized magnetized = (Magnetized)twinkle.GetComponent(typeof(Magnetized));
+		magnetized.planeMovement = planeMovement;
+		// An animal has no PlaneMovement to draw the twinkle towards, so it stays where it appears.
+		if(!planeMovement)
+			magnetized.enabled = false;
 		twinkle.SendMessage("SetupPos");
 		twinkle.SetActive(true);
-		planeMovement.Play(twinkleAudioClip);
+		PlayVehicleClip(twinkleAudioClip);
 	}
 
 	/// <summary>
 	/// Uses the scene object held in twinkleBluePrefab directly, not a copy. It parents the
-	/// treasure 7.5 units further along its local z and turns it to face the plane's yaw plus 180°.
+	/// treasure 7.5 units further along its local z and turns it to face the vehicle's yaw plus 180°.
 	/// Clearing the field afterwards means only the first call moves anything.
 	/// </summary>
 	public virtual void TwinkleBlue(GameObject treasure)
@@ -504,16 +539,20 @@
 			twinkle.transform.position = treasure.transform.position;
 			treasure.transform.parent = twinkle.transform;
 			treasure.transform.localPosition = new Vector3(treasure.transform.localPosition.x, treasure.transform.localPosition.y, treasure.transform.localPosition.z + 7.5f);
-			float angle = planeMovement.gameObject.transform.eulerAngles.y + 180;
+			// target is the plane's own transform when a plane is flown, and the animal's otherwise.
+			float angle = target.eulerAngles.y + 180;
 			Vector3 rotation = treasure.transform.eulerAngles;
 			rotation.y = angle;
 			treasure.transform.eulerAngles = rotation;
-			((Magnetized)twinkle.GetComponent(typeof(Magnetized))).planeMovement = planeMovement;
+			Magnetized magnetized = (Magnetized)twinkle.GetComponent(typeof(Magnetized));
+			magnetized.planeMovement = planeMovement;
+			if(!planeMovement)
+				magnetized.enabled = false;
 			twinkle.SetActive(true);
 			twinkleBluePrefab = null;
 		}
 		// The sound plays three times: now, after 0 to 0.4 s, and after 0.3 to 0.5 s.
-		planeMovement.Play(twinkleAudioClip);
+		PlayVehicleClip(twinkleAudioClip);
 		StartCoroutine(PlayAfterWait(UnityEngine.Random.Range(0f,0.4f)));
 		StartCoroutine(PlayAfterWait(UnityEngine.Random.Range(0.3f,0.5f)));
 	}
@@ -521,7 +560,25 @@
 	public virtual IEnumerator PlayAfterWait(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		planeMovement.Play(twinkleAudioClip);
+		PlayVehicleClip(twinkleAudioClip);
+	}
+	
+	/// <summary>
+	/// A plane plays the clip through its PlaneMovement as before. An animal, which has none,
+	/// plays it once through the AudioSource on the target, and only while sound is on.
+	/// </summary>
+	public virtual void PlayVehicleClip(AudioClip clip)
+	{
+		if(planeMovement)
+		{
+			planeMovement.Play(clip);
+			return;
+		}
+		if(!soundOn || clip == null || target == null)
+			return;
+		AudioSource targetAudioSource = (AudioSource)target.gameObject.GetComponent(typeof(AudioSource));
+		if(targetAudioSource)
+			targetAudioSource.PlayOneShot(clip);
 	}
 	
 	#endregion
@@ -541,7 +598,8 @@
 	/// <summary>
 	/// Example in easy mode with modifier 1: 7 small and 2 big stars give 9, a blue star gives 10
 	/// more, and a runway stop (not a carrier) gives 5, for 24 added to the saved "stars" count. A
-	/// crash, or not being grounded after leaving the runway, gives no landing bonus.
+	/// crash, or not being grounded after leaving the runway, gives no landing bonus. An animal has
+	/// no PlaneMovement to report a landing, so it gets a landing bonus only through AutoLand.
 	/// </summary>
 	public virtual void showTotals()
 	{
@@ -561,7 +619,7 @@
 		landingBonus = 0;
 		if(autolanded)
 			landingBonus = autoLandedLandingPoints;
-		else if(!crashed && planeMovement.grounded && planeMovement.exitedRunway)
+		else if(!crashed && planeMovement && planeMovement.grounded && planeMovement.exitedRunway)
 		{
 			if(planeMovement.inRunwayZone)
 			{
@@ -624,8 +682,9 @@
 		}
 		else if(!freeFlight && planeMovement && !planeMovement.infiniteFuel && !planeMovement.onRunway  && gas > 0 && (!planeMovement.vtol || !planeMovement.grounded))
 		{
-			// Fuel drains only outside free flight, with finite fuel, off the runway, while gas
-			// remains, and for VTOL craft only while airborne. At 0.004, a 0.02 s frame and
+			// Fuel drains only for a plane, outside free flight, with finite fuel, off the runway,
+			// while gas remains, and for VTOL craft only while airborne; an animal has no
+			// PlaneMovement and keeps the full tank Start gives it. At 0.004, a 0.02 s frame and
 			// throttle rate 1, that is 0.00008 per frame.
 			gas -= gasDecreaseRate * Time.deltaTime * planeMovement.gasThrottleRate;
 			if(gas <= 0)
@@ -705,7 +764,9 @@
 	
 	/// <summary>
 	/// The previous vehicle is deactivated before Destroy because Destroy takes effect only at the
-	/// end of the frame.
+	/// end of the frame. When animal is set, that animal is placed instead of planes[plane], sits
+	/// level rather than at a grounded pitch, and takes its follow factors from the animal arrays
+	/// at animalIndex; plane is then used only when those arrays have no entry at that index.
 	/// </summary>
 	public virtual void ChangePlane(int plane)
 	{
@@ -771,14 +832,22 @@
 		rotation = target.transform.eulerAngles;
 		rotation.y = angle;
 		target.transform.eulerAngles = rotation;
-		float groundedAngle = planeMovement.groundedRotation;
+		// An animal has no PlaneMovement and therefore no groundedRotation, so it sits level.
+		float groundedAngle = planeMovement ? planeMovement.groundedRotation : 0f;
 		Quaternion quat = target.transform.rotation;
 		rotation = quat.eulerAngles;
 		rotation.x = groundedAngle;
 		quat.eulerAngles = rotation;
 		target.transform.rotation = quat;
-		followDistanceFactor = followDistanceFactorArray[plane];
-		followHeightFactor = followHeightFactorArray[plane];
+		bool animalFollow = animal != null && animalIndex >= 0;
+		if(animalFollow && animalFollowDistanceFactorArray != null && animalIndex < animalFollowDistanceFactorArray.Length)
+			followDistanceFactor = animalFollowDistanceFactorArray[animalIndex];
+		else
+			followDistanceFactor = followDistanceFactorArray[plane];
+		if(animalFollow && animalFollowHeightFactorArray != null && animalIndex < animalFollowHeightFactorArray.Length)
+			followHeightFactor = animalFollowHeightFactorArray[animalIndex];
+		else
+			followHeightFactor = followHeightFactorArray[plane];
 		if(night)
 		{
 			lightsOn = true;
@@ -879,9 +948,9 @@
 			}
 		}
 		// Otherwise one effect is chosen in this order: small poof, large poof, big explosion,
-		// default explosion. Each is raised 2 to 6 units, used once and then cleared, and the
-		// method returns false.
-		if(planeMovement.smallPoof)
+		// default explosion. An animal, which has no PlaneMovement, always gets the small poof.
+		// Each is raised 2 to 6 units, used once and then cleared, and the method returns false.
+		if(!planeMovement || planeMovement.smallPoof)
 		{
 			poof.transform.position = pos;
 			float newHeight = poof.transform.position.y + 2;
@@ -964,7 +1033,8 @@
 	/// <summary>
 	/// Touch screen hides both joystick1 and the throttle line, and accelerometer or touch screen
 	/// hides the second joystick. Free flight hides the stars, gas and mission UI, and infinite
-	/// fuel hides the gas slider. planeMovement must already be set.
+	/// fuel hides the gas slider, as does an animal, which has no PlaneMovement and no fuel to show.
+	/// ChangePlane must already have run.
 	/// </summary>
 	public virtual void SetInGameStuffActive(bool active)
 	{
@@ -995,7 +1065,7 @@
 			gasSlider.gameObject.SetActive(false);
 			missionLabel.gameObject.SetActive(false);
 		}
-		if(planeMovement.infiniteFuel)
+		if(!planeMovement || planeMovement.infiniteFuel)
 			gasSlider.gameObject.SetActive(false);
 	}
 
